Syncing function-check sections does more work per section than it needs to. The identifying predicate repeats the IdMapper lookup for the owning Funktionsprüfung inside the expression, instead of using a value resolved once. Creating a missing summary question first loads the source question's whole answer set just to read its id. Registering the new question makes the destination context run change detection twice. Large checks have many sections, so these costs add up on every sync run. The results must stay exactly the same, with fewer lookups, queries and change-tracker scans per section.

Identify returns a lambda that calls IdMapper.GetIdMapping for sourceT.Funktionsprüfung_Id inside its body. That call is part of the expression, not a value captured before it. Whoever evaluates the predicate therefore repeats the mapping lookup each time the predicate runs. The base class probably either compiles the expression and tests it against candidate sections, or hands it to a query. In the in-memory case the lookup runs once per candidate row. In the query case a method call on IdMapper is at best re-evaluated during translation and at worst something the provider has to deal with. Either way the value only depends on the source section, so it should be computed once.

I resolve the mapped id into a local before building the lambda and let the lambda capture it. I do the same for sourceT.XmlId, so the closure holds plain values rather than the whole source entity. I declare the mapped id with var because I don't want to pin down whether GetIdMapping returns int or int? for a nullable input. The comparison with f.Funktionsprüfung_Id keeps exactly the type it has today. Take a source section with XmlId "S1" and Funktionsprüfung_Id 5, where 5 maps to 12, checked against 200 candidate sections. The present predicate may call the mapper up to 200 times. The new one calls it once, and every comparison is against the fixed 12. The set of matching sections is the same.

One semantic point needs checking. The mapping is now resolved when Identify is called, not when the predicate is first evaluated. If a mapping is missing and GetIdMapping throws, it throws slightly earlier. A source section is identified so that it can be matched, so the predicate is probably always evaluated right after Identify. The observable outcome stays the same.

RightKeyCluster already calls the mapper exactly once per source section and builds a plain array, so it has no repeated work to remove. I leave it alone. I also leave LeftKeyCluster alone, since it only reads scalars.

In Map, the answer-set id is read as sourceZusammenfassungFrage.AntwortSet.Id. That goes through the navigation property. If AntwortSet isn't already loaded, lazy loading fires a separate query for each section that has a summary question, just to learn an id the question row already carries. The destination side of the same code assigns AntwortSet_Id, so the foreign key exists as a scalar property on FunktionsprüfungEintragFrage. Reading sourceZusammenfassungFrage.AntwortSet_Id gives the same number without touching the database. Take a summary question whose AntwortSet_Id is 3, with 3 mapping to 9. Today this is a query for answer set 3, then Id 3, then mapping to 9. After the change it reads 3 and maps to 9. The destination question gets AntwortSet_Id 9 either way.

This assumes AntwortSet_Id is a non-nullable int, so the mapped result still fits the int local. The present code dereferences AntwortSet without a null check, which treats the answer set as required, so that is very probably true. If the mapping for set 3 is missing, the lookup fails just as it does today. The comment above that line talks about reading through the navigation property, so I reword it to describe reading the foreign key. The requirement that the set's mapping already be present in IdMapper stays.

Registering the new question currently takes two calls on the destination context: Attach on the FunktionsprüfungEintragFrage set, then Entry(...).State = EntityState.Added. With automatic change detection enabled, Entity Framework 6 runs DetectChanges inside both of these. Each run scans every tracked entry, and the destination context probably already tracks all the sections and questions synced so far. The cost per section therefore grows with the size of the context, and doing it twice doubles that. DbSet.Add puts the entity into state Added in one step with a single detection pass. SaveChanges inserts it exactly as before. The following assignment to destinationT.ZusammenfassungFrage still links it to the section.

I considered turning off AutoDetectChangesEnabled around the insertion to drop even that one scan. Toggling context configuration inside a per-entity map is fragile. If the flag were not restored on every path, it could change behaviour for every later sync sharing the context. Add is the change that removes the redundant work without affecting anything outside this method.

With Attach and the state assignment gone, EntityState is no longer used in this method. The using for System.Data.Entity stays, because DbSet and the context's sets live there and other code in the file may rely on it. I rewrite the comment above the registration to say that adding places the question in state Added and that it is inserted on save. The comment about the deliberately detached copy (Sektion null, Sektion_Id default) still holds and stays as it is.

A test should confirm three things. Identify still matches only destination sections with the same XmlId and the mapped Funktionsprüfung id, with GetIdMapping invoked once per call. A created summary question still carries the mapped AntwortSet_Id, the copied scalars and the destination Schicht_Id, and no query for the source answer set is issued. The new question shows as Added in the destination context's change tracker and is inserted exactly once on save. Sections whose destination already has a summary question, and sources without one, must still leave the destination untouched.

@@ -27,7 +27,12 @@
 
         protected override Expression<Func<FunktionsprüfungSektion, bool>> Identify(FunktionsprüfungSektion sourceT)
         {
-            return f => f.XmlId == sourceT.XmlId && f.Funktionsprüfung_Id == IdMapper.GetIdMapping<Backend.DbModel.Funktionsprüfung.Funktionsprüfung>(sourceT.Funktionsprüfung_Id);
+            // The mapped Funktionsprüfung id and the XmlId are resolved once per source section and
+            // captured as values, so the predicate compares against fixed values instead of repeating
+            // the IdMapper lookup for every candidate it is evaluated against.
+            var destinationFunktionsprüfungId = IdMapper.GetIdMapping<Backend.DbModel.Funktionsprüfung.Funktionsprüfung>(sourceT.Funktionsprüfung_Id);
+            var sourceXmlId = sourceT.XmlId;
+            return f => f.XmlId == sourceXmlId && f.Funktionsprüfung_Id == destinationFunktionsprüfungId;
         }
 
         protected override object[] LeftKeyCluster(FunktionsprüfungSektion f)
@@ -65,9 +70,10 @@
             // missing one is created, and a source without one changes nothing.
             if(sourceZusammenfassungFrage != null && destinationT.ZusammenfassungFrage == null)
             {
-                // Reads the answer set through the navigation property and maps its id, so the
-                // set's mapping must already be present in IdMapper.
-                int destinationZusammenfassungFrageAntwortSetId = IdMapper.GetIdMapping<FunktionsprüfungAntwortSet>(sourceZusammenfassungFrage.AntwortSet.Id); 
+                // Reads the answer set id from the question's foreign key instead of the navigation
+                // property, so no answer set has to be loaded just to learn its id. The set's mapping
+                // must already be present in IdMapper.
+                int destinationZusammenfassungFrageAntwortSetId = IdMapper.GetIdMapping<FunktionsprüfungAntwortSet>(sourceZusammenfassungFrage.AntwortSet_Id);
 
                 // The copy is deliberately detached from any section: Sektion is null and
                 // Sektion_Id takes its default value, which keeps it out of
@@ -85,10 +91,10 @@
                     XmlId = sourceZusammenfassungFrage.XmlId
                 };
 
-                // Attaching and then setting the state to Added makes the context insert the new
-                // question when the destination context saves.
-                destinationContext.FunktionsprüfungEintragFrage.Attach(destinationZusammenfassungFrage);
-                destinationContext.Entry(destinationZusammenfassungFrage).State = EntityState.Added;
+                // Adding places the new question in state Added in a single step, so the context
+                // scans its tracked entries only once here and inserts the question when the
+                // destination context saves.
+                destinationContext.FunktionsprüfungEintragFrage.Add(destinationZusammenfassungFrage);
                 // Linking it to the destination section ties the new question to that section's
                 // ZusammenfassungFrage reference.
                 destinationT.ZusammenfassungFrage = destinationZusammenfassungFrage;
